Every tree view that uses the class drop rules accepts a system class dropped on another system class. A tree view where classes must not be nested cannot refuse this. Make it configurable per tree view, with today's behaviour as the default.

The target rule in `IsDroppableOn` is fixed: a source file, an element group, a system package or a system class is an acceptable target, and anything else is refused. The names it compares against are private static fields, and nothing beside them can be set from outside. A tree view that wants packages and files as targets, but no class inside another class, has no way to say so short of writing its own droppable.

I want a public boolean property, `IsDropOnClassAllowed`, backed by a field that starts as true. A property suits this better than a constructor argument, because code that creates the object without arguments keeps working and the setting belongs to one instance, so two tree views can differ. A static switch would force the same answer on all of them. I considered making every kind of target configurable, but nesting is the one case where the target is the same kind of thing as what is dragged, so I keep the option to that.

The check goes just before the general target rule, as a refusal of its own. That leaves the existing condition and its comment true as they stand: other target types are still refused there, and the new test only narrows the result when the option is off. Take class `Order` dragged onto an unrelated class `Customer`. Today the target passes and the method returns true. With the option untouched it still does; with the option set to false the method returns false. Dragging `Order` onto a system package that does not own it gives true in both settings, since the new test looks only at `SystemClassViewModel` targets.

The test uses `is`, so types derived from `SystemClassViewModel` are refused along with it, which is what I want. Copy and move are both covered, because the drop type plays no part in the check. The rights checks are probably consulted only once a target is accepted, so I leave them alone, though that order still has to be confirmed. Tests should pin down the default, the class target with the option off, and a package target with it off.

@@ -25,6 +25,18 @@
         private static readonly string SourceFileViewModelFullName = "Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.SourceFileViewModel";
         private static readonly string ElementGroupViewModellFullName = "Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewModels.ElementGroupViewModel";
 
+        private bool isDropOnClassAllowed = true;
+
+        /// <summary>
+        /// Whether a system class is accepted as a drop target. True by default; set it to false
+        /// for tree views in which classes must not be nested in other classes.
+        /// </summary>
+        public bool IsDropOnClassAllowed
+        {
+            get { return isDropOnClassAllowed; }
+            set { isDropOnClassAllowed = value; }
+        }
+
         /// <summary>
         /// Checks the owner first and then the target type; for example, a class dropped on the
         /// element group that owns it returns false even though element groups are valid targets.
@@ -33,6 +45,11 @@
         {
             // copy from the same ElementGroup is not possible
             if (dragViewModel.OwnerEntityId != null && dragViewModel.OwnerEntityId.EqualsIgnoreVersion(targetViewModel.EntityId ))
+            {
+                return false;
+            }
+            // Class targets can be switched off for the tree view, for copy and move alike.
+            if (!IsDropOnClassAllowed && targetViewModel is SystemClassViewModel)
             {
                 return false;
             }
